A group with no items still gets a section in the grouped list, so users see a header with nothing under it. Screens should be able to opt in, through a `HideEmptyGroups` setting that is off by default, to leaving such groups out. They should appear or disappear as items come and go, with the footer still last. Bind delegates must keep receiving the group's position in `DataSource`.

Section tracking must also hold up generally: removing several groups at once should announce the right sections, groups dropped by a reset or replace should stop driving the list, and groups added to the adapter's initial source should show up.

The adapter treats a section index and a position in `_dataSource` as the same number. `NumberOfSections` is the count of `_dataSource` plus one when there is a footer, `GetNumberOfItemsInSection` indexes straight into it, and the header type check compares against the same count. A group with zero items therefore still occupies a section, and what the user sees of it is a bare header.

Hiding such groups breaks that equality. Take three groups holding 2, 0 and 3 items, with a footer. The present lines give four sections: the groups at 0, 1 and 2, and the footer at 3. With empty groups hidden there should be three: the first group at 0, the third group at 1, and the footer at 2. So section 1 has to mean group 2, and every method that takes a section index needs to know it.

I could compute the visible groups on demand by filtering `_dataSource` in each override. That is short, but it goes wrong at the moment of change. When a visible group loses its last item, the filter has already dropped it by the time the handler runs, and I can no longer tell which section it had. I need to remember which sections the list has been told about, so the adapter keeps its own ordered list, `_sections`, and updates it together with each notification.

Another route is to leave the section in place and suppress only its header through the library's header switch. The footer section is drawn purely by its header, so that switch already carries a meaning here, and a zero-length section would still count as one. Leaving the group out altogether is cleaner, and the index arithmetic stays in one place.

The setting has to be off by default. The live sale screen and several filter fragments already use this adapter, and probably some of them want the header of an empty group. With `HideEmptyGroups` false, `IsGroupVisible` is true for every group, `_sections` holds the same groups in the same order as the source, and the counts come out as they do now.

The bind delegates are the part most easily broken. `BindHeaderDelegate` and `BindItemDelegate` receive an index that callers most likely use to look up their own group. In the example above, binding section 1 while passing 1 would show the empty group's title above the third group's items. `GetGroupIndex` translates it, so the delegates get 2. When nothing is hidden it returns the section index untouched, so existing callers get the same numbers without a search.

Group changes now have three outcomes. If the sender has no section, it gets one as soon as it is visible, and otherwise nothing is announced. If it has a section but should no longer be visible, the section goes. Only when it stays visible does the existing switch on the action run. When the middle group of the example receives its first item, `ShowGroup` walks back to the first group, finds it at section 0, and announces an insert at section 1. The item itself needs no separate notification, because the new section is inserted with its contents.

That walk backwards looks for the nearest earlier group that already has a section, rather than counting earlier groups that hold items. The two normally agree. They can differ if another listener changes a second group while the first change is still being delivered, and the position should follow what the list has been told, not what the source holds at that instant.

Tracking the sections also shows up a fault in the outer handler. Suppose four groups A, B, C and D lose B and C in one event. The present loop announces `OldStartingIndex + i`, so sections 1 and then 2 are removed, although after B is gone C sits at 1 and only A and D remain in the source. The new code removes each group from `_sections` and announces the index it had there, which is 1 both times. Additions work the same way: `_sections` grows by one group per notification, so the section count matches each announcement instead of jumping ahead.

Reset has a related gap. The current code resubscribes the groups that are in `DataSource` after the reset, but a cleared group is no longer there, so its handler stays attached. If that group changes later, the lookup yields -1, as the existing comment admits, and the switch proceeds with that as a section. Replace goes through the same resubscription and leaves the replaced group attached as well. Hidden groups have to be observed in any case, since they must be able to reappear, so I keep a list of exactly what is subscribed. `ReloadGroups` detaches everything on it before attaching the current groups.

The initial source needs attention because of the new list. `_dataSource` starts as an empty collection that nobody listens to, and today a group added to it before the first layout is still counted, because the count is read live. With `_sections` that group would be missed. A constructor that listens to the initial collection closes this, and as a consequence groups added there are now announced too. The `DataSource` setter already detaches the outer handler from whatever collection was there before, so the constructor needs no matching cleanup.

The setter itself becomes simpler: detach the outer collection, store the value, reload, and refresh only when the value is not null, as it does now. A null source leaves `_sections` empty instead of making the count fail on a null reference. Changing `HideEmptyGroups` rebuilds the sections and refreshes everything, since any number of sections may come or go. Assigning the value it already has does nothing. The scroll back to the top after a reset now depends on there being no group sections, which covers a reset that leaves only empty groups while they are hidden, and is the same condition as before otherwise.

I stick to the notification methods the class already calls, and full refreshes remain for Reset, Move and Replace of whole groups. Working out a precise diff for those would be a separate improvement, and it is not needed for the sections to be correct.

A test should pin the mapping first: counts 2, 0 and 3 with hiding on give two group sections plus the footer, and binding section 1 passes 2 to the delegate. Then it should add an item to the empty group and expect an insert at 1, and clear it again and expect a removal at 1. Beyond that, it should cover hiding switched off with today's four sections, a multi-group removal announcing 1 twice, and a group that changes after the source is cleared and announces nothing.

@@ -2,7 +2,9 @@
  * Shows a collection of observable groups in a sectioned RecyclerView. Each group is one section
  * with a header, and an optional footer is drawn as the header of one extra, empty section. The
  * adapter listens for changes to the outer collection and to every group, and turns each change
- * into the matching section or item notification. View holders are created and bound through
+ * into the matching section or item notification. With HideEmptyGroups set, only groups that
+ * hold items get a section, and sections come and go as groups fill up or run empty. The bind
+ * delegates always receive positions in DataSource. View holders are created and bound through
  * delegates the caller supplies. Selectable item holders report taps back here, which sets
  * SelectedItem. SafeDispose detaches all listeners and disposes the holders the adapter created.
  */
@@ -41,12 +43,56 @@
         private Func<ViewGroup, int, HeaderViewHolder> _createFooterDelegate;
         /// <summary>
         /// Set while the adapter is attached. It is used to scroll back to the top when a reset
-        /// leaves no groups.
+        /// leaves no groups to show.
         /// </summary>
         private RecyclerView _owningRecyclerview;
 		private TElement _selectedItem;
+        private bool _hideEmptyGroups;
+        /// <summary>
+        /// The groups that currently have a section, in DataSource order. The position in this
+        /// list is the section index. It is only changed together with the notification that
+        /// announces the change.
+        /// </summary>
+        private readonly List<ObservableGroupCollection<TKey, TElement>> _sections = new List<ObservableGroupCollection<TKey, TElement>>();
+        /// <summary>
+        /// Every group this adapter listens to, including hidden ones. A reset does not say which
+        /// groups it dropped, so they are remembered here.
+        /// </summary>
+        private readonly List<ObservableGroupCollection<TKey, TElement>> _observedGroups = new List<ObservableGroupCollection<TKey, TElement>>();
+
+        public ObservingGroupedRecyclerViewAdapter()
+        {
+            // Sections are tracked through change events, so the initial, empty source has to be
+            // observed as well.
+            _dataSource.CollectionChanged += HandleCollectionChanged;
+        }
 
         public bool ShouldClearSelectionInstantly { get; set; } = true;
+
+        /// <summary>
+        /// When true, a group without items gets no section, and so no header. It appears with
+        /// its first item and disappears with its last one. The default shows every group.
+        /// </summary>
+        public bool HideEmptyGroups
+        {
+            get
+            {
+                return _hideEmptyGroups;
+            }
+            set
+            {
+                if (_hideEmptyGroups == value)
+                {
+                    return;
+                }
+
+                _hideEmptyGroups = value;
+
+                // Any number of sections can come or go here, so all of them are refreshed.
+                RebuildSections();
+                NotifyAllSectionsDataSetChanged();
+            }
+        }
 
 		/// <summary>
 		/// The default maps every element to item view type 0.
@@ -61,19 +107,18 @@
             }
             set
             {
-                // Unhooks the old outer collection and each of its groups so they stop driving
-                // this adapter.
+                // Unhooks the old outer collection so it stops driving this adapter. Its groups
+                // are unhooked by ReloadGroups.
                 if (_dataSource is not null)
                 {
                     _dataSource.CollectionChanged -= HandleCollectionChanged;
-                    _dataSource.ToList().ForEach(observableCollection => observableCollection.CollectionChanged -= HandleGroupCollectionChanged);
                 }
 
                 _dataSource = value;
+                ReloadGroups();
 				if (_dataSource is not null)
 				{
 					_dataSource.CollectionChanged += HandleCollectionChanged;
-					_dataSource.ToList().ForEach(observableCollection => observableCollection.CollectionChanged += HandleGroupCollectionChanged);
 					// Only a non-null source triggers a full refresh.
 					NotifyAllSectionsDataSetChanged();
 				}
@@ -113,6 +158,10 @@
 		/// the list lays out.
 		/// </summary>
 		public Func<ViewGroup, int, HeaderViewHolder> CreateHeaderDelegate { get; set; }
+		/// <summary>
+		/// The first index passed to the header and item bind delegates is the position of the
+		/// group in DataSource. It differs from the section index when empty groups are hidden.
+		/// </summary>
 		public Action<HeaderViewHolder, int, int> BindHeaderDelegate { get; set; }
 
 		public Func<ViewGroup, int, ItemViewHolder> CreateItemDelegate { get; set; }
@@ -142,25 +191,25 @@
         public bool HasFooter => CreateFooterDelegate != null && BindFooterDelegate != null;
 
         /// <summary>
-        /// With 3 groups and a footer, sections 0–2 are groups and section 3 is the footer.
-        /// </summary>
-        public override int NumberOfSections => HasFooter ? _dataSource.Count + 1 : _dataSource.Count;
+        /// With 3 visible groups and a footer, sections 0–2 are groups and section 3 is the footer.
+        /// </summary>
+        public override int NumberOfSections => HasFooter ? _sections.Count + 1 : _sections.Count;
 
         public override int GetNumberOfItemsInSection(int sectionIndex)
         {
             // The footer section, at index Count, holds no items and is shown only by its header.
-            if (sectionIndex == _dataSource.Count)
+            if (sectionIndex == _sections.Count)
             {
                 return 0;
             }
 
-            return _dataSource[sectionIndex].Count;
+            return _sections[sectionIndex].Count;
         }
 
         public override int GetSectionHeaderUserType(int sectionIndex)
         {
-            // Any index past the last group is the footer section.
-            if (sectionIndex < _dataSource.Count)
+            // Any index past the last visible group is the footer section.
+            if (sectionIndex < _sections.Count)
             {
                 return 0;
             }
@@ -172,7 +221,7 @@
         /// Looks up the element at that position and asks ItemViewTypeMapping for its type. A null
         /// mapping yields 0.
         /// </summary>
-        public override int GetSectionItemUserType(int sectionIndex, int itemIndex) => ItemViewTypeMapping?.Invoke(_dataSource[sectionIndex][itemIndex]) ?? 0;
+        public override int GetSectionItemUserType(int sectionIndex, int itemIndex) => ItemViewTypeMapping?.Invoke(_sections[sectionIndex][itemIndex]) ?? 0;
 
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
         {
@@ -221,7 +270,7 @@
 
         public override void OnBindItemViewHolder(ItemViewHolder viewHolder, int sectionIndex, int itemIndex, int itemUserType)
         {
-            BindItemDelegate(viewHolder, sectionIndex, itemIndex, itemUserType);
+            BindItemDelegate(viewHolder, GetGroupIndex(sectionIndex), itemIndex, itemUserType);
         }
 
         public override void OnBindHeaderViewHolder(HeaderViewHolder viewHolder, int sectionIndex, int headerUserType)
@@ -233,7 +282,7 @@
             }
             else
             {
-                BindHeaderDelegate(viewHolder, sectionIndex, headerUserType);
+                BindHeaderDelegate(viewHolder, GetGroupIndex(sectionIndex), headerUserType);
             }
         }
 
@@ -280,42 +329,32 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     // New groups are subscribed before their sections are announced, so later
-                    // changes inside them are forwarded. Inserting 2 groups at index 3 announces
-                    // sections 3 and 4.
-                    foreach (var observableCollection in e.NewItems)
+                    // changes inside them are forwarded. Hidden groups are subscribed too, because
+                    // they have to appear with their first item. With every group visible,
+                    // inserting 2 groups at index 3 announces sections 3 and 4.
+                    var addedGroups = e.NewItems.Cast<ObservableGroupCollection<TKey, TElement>>().ToList();
+                    ObserveGroups(addedGroups);
+                    addedGroups.Where(IsGroupVisible).ToList().ForEach(ShowGroup);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Removed groups are unsubscribed so they no longer send section updates. The
+                    // sections go one at a time, so removing the groups at 1 and 2 announces
+                    // section 1 twice.
+                    foreach (var removedGroup in e.OldItems.Cast<ObservableGroupCollection<TKey, TElement>>())
                     {
-                        (observableCollection as ObservableGroupCollection<TKey, TElement>).CollectionChanged += HandleGroupCollectionChanged;
+                        removedGroup.CollectionChanged -= HandleGroupCollectionChanged;
+                        _observedGroups.Remove(removedGroup);
+                        HideGroup(removedGroup);
                     }
-
-                    for (int i = 0; i < e.NewItems.Count; i++)
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset has no list of old or new groups, so all observed groups are dropped
+                    // and the current ones are subscribed again.
+                    ReloadGroups();
+
+                    if (_sections.Count == 0)
                     {
-                        NotifySectionInserted(e.NewStartingIndex + i);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    // Removed groups are unsubscribed so they no longer send section updates.
-                    foreach (var observableCollection in e.OldItems)
-                    {
-                        (observableCollection as ObservableGroupCollection<TKey, TElement>).CollectionChanged -= HandleGroupCollectionChanged;
-                    }
-
-                    for (int i = 0; i < e.OldItems.Count; i++)
-                    {
-                        NotifySectionRemoved(e.OldStartingIndex + i);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // Reset has no list of new groups, so every current group is subscribed again.
-                    // Unsubscribing first stops a group from getting the handler twice.
-                    DataSource.ToList().ForEach(observableCollection =>
-                    {
-                        observableCollection.CollectionChanged -= HandleGroupCollectionChanged;
-                        observableCollection.CollectionChanged += HandleGroupCollectionChanged;
-                    });
-
-                    if (!DataSource.Any())
-                    {
-                        // When the collection is now empty, the list scrolls back to the top.
+                        // When no group is left to show, the list scrolls back to the top.
                         _owningRecyclerview?.ScrollToPosition(0);
                     }
 
@@ -324,11 +363,7 @@
                 default:
                     // Move and Replace get the same treatment: every group is subscribed again and
                     // all sections are refreshed.
-                    DataSource.ToList().ForEach(observableCollection =>
-                    {
-                        observableCollection.CollectionChanged -= HandleGroupCollectionChanged;
-                        observableCollection.CollectionChanged += HandleGroupCollectionChanged;
-                    });
+                    ReloadGroups();
 
                     NotifyAllSectionsDataSetChanged();
                     break;
@@ -337,9 +372,28 @@
 
         private void HandleGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The section is found by looking up the sending group in DataSource. A group that is
-            // no longer there gives -1.
-            var section = DataSource.IndexOf(sender as ObservableGroupCollection<TKey, TElement>);
+            // The section is found by looking up the sending group among the visible ones. A
+            // hidden group gives -1.
+            var changedGroup = sender as ObservableGroupCollection<TKey, TElement>;
+            var section = _sections.IndexOf(changedGroup);
+
+            if (section < 0)
+            {
+                // The new section is announced with all its items, so the items need no
+                // notification of their own.
+                if (IsGroupVisible(changedGroup))
+                {
+                    ShowGroup(changedGroup);
+                }
+                return;
+            }
+
+            if (!IsGroupVisible(changedGroup))
+            {
+                // The last item is gone, and the header goes with it.
+                HideGroup(changedGroup);
+                return;
+            }
 
             switch (e.Action)
             {
@@ -368,6 +422,88 @@
             }
         }
 
+        private bool IsGroupVisible(ObservableGroupCollection<TKey, TElement> group) => !HideEmptyGroups || group.Count > 0;
+
+        /// <summary>
+        /// Translates a section index into the position of its group in DataSource. With item
+        /// counts 2, 0 and 3 and empty groups hidden, section 1 is group 2.
+        /// </summary>
+        private int GetGroupIndex(int sectionIndex) => HideEmptyGroups ? _dataSource.IndexOf(_sections[sectionIndex]) : sectionIndex;
+
+        /// <summary>
+        /// Finds the section a group belongs at: right after the nearest earlier group that
+        /// already has a section, or at the top if there is none.
+        /// </summary>
+        private int FindSectionIndexFor(ObservableGroupCollection<TKey, TElement> group)
+        {
+            for (int i = _dataSource.IndexOf(group) - 1; i >= 0; i--)
+            {
+                var precedingSection = _sections.IndexOf(_dataSource[i]);
+                if (precedingSection >= 0)
+                {
+                    return precedingSection + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private void ShowGroup(ObservableGroupCollection<TKey, TElement> group)
+        {
+            var section = FindSectionIndexFor(group);
+            _sections.Insert(section, group);
+            NotifySectionInserted(section);
+        }
+
+        private void HideGroup(ObservableGroupCollection<TKey, TElement> group)
+        {
+            var section = _sections.IndexOf(group);
+            if (section < 0)
+            {
+                // An empty group that was already hidden has no section to remove.
+                return;
+            }
+
+            _sections.RemoveAt(section);
+            NotifySectionRemoved(section);
+        }
+
+        private void ObserveGroups(IEnumerable<ObservableGroupCollection<TKey, TElement>> groups)
+        {
+            foreach (var observableCollection in groups)
+            {
+                observableCollection.CollectionChanged += HandleGroupCollectionChanged;
+                _observedGroups.Add(observableCollection);
+            }
+        }
+
+        /// <summary>
+        /// Drops every observed group, subscribes to the current ones and rebuilds the sections.
+        /// The caller sends the notification.
+        /// </summary>
+        private void ReloadGroups()
+        {
+            _observedGroups.ForEach(observableCollection => observableCollection.CollectionChanged -= HandleGroupCollectionChanged);
+            _observedGroups.Clear();
+
+            if (_dataSource is not null)
+            {
+                ObserveGroups(_dataSource);
+            }
+
+            RebuildSections();
+        }
+
+        private void RebuildSections()
+        {
+            _sections.Clear();
+
+            if (_dataSource is not null)
+            {
+                _sections.AddRange(_dataSource.Where(IsGroupVisible));
+            }
+        }
+
         /// <summary>
         /// CallerMemberName fills in "SelectedItem" when this is called from that setter.
         /// </summary>
